The ODBC connection type only offers data sources it can find as sections in ODBC.INI in the Windows folder. Current Windows versions keep DSNs in the registry, for the current user and for the machine, and often have no such file or one that lists few entries. The DSN list then stays empty or incomplete, and the user cannot pick a source even after adding one in the ODBC administrator. The list should also show the registered user and system DSNs, without duplicates. Previously saved selections must keep pointing at the same entry.

ScanDSN builds the ODBC.INI path from System.Environment.SystemDirectory by cutting at the last backslash, so C:\Windows\System32 gives C:\Windows\ODBC.INI. If FileSystem.Dir finds that file, the whole file is read into Buffer. The loop then adds the text between each later pair of brackets, skipping the first section because p is still 0. Still inside that file-exists branch, it reselects GlobModl.db_ODBCidx when that is above -1. If the file is missing, nothing is added and nothing is reselected. The list stays empty.

That is the gap. The ODBC driver manager on current Windows keeps the data source names under Software\ODBC\ODBC.INI\ODBC Data Sources in the registry, once for the user and once for the machine. Each value name there is a DSN. A file in the Windows folder is a legacy leftover at best. The btnOk_Click check for type 3 refuses to go on when ListBox1.SelectedItem is null and shows "Please select a DSN". So a user whose sources exist only in the registry can never get past that message. Button1 opens odbcad32 and sets BrowseODBC so ListBox1_Enter rescans. But a DSN created there lands in the registry, so the rescan does not show it either.

My plan is to keep the ODBC.INI pass exactly as it is and then append registry names. A small private helper takes a RegistryKey root and opens the ODBC Data Sources subkey read-only. For each value name it adds the name when it is non-empty and not already in ListBox1. I call it with Registry.CurrentUser and then Registry.LocalMachine. That needs a using directive for Microsoft.Win32, which is part of the framework. The comparison against existing entries ignores case, because DSN names are not case sensitive, and a source that appears both in the file and in the registry should show once.

The order matters because of GlobModl.db_ODBCidx. The dialog saves the selected index in db_ODBCidx, and ScanDSN reselects by index. If registry names came first, an index saved from the file-only list would point at a different source after the change. Appending after the file sections keeps every existing index stable for users whose list came from ODBC.INI alone. Switching to storing the name would be cleaner, but db_ODBCidx is a saved setting other code probably relies on, so I leave it alone.

The reselection block has to move out of the file-exists branch so it also runs when only the registry supplies names. It stays inside the outer try. An index beyond the list, or any index on an empty list, still throws on ListBox1.SelectedIndex and is cleared by the existing catch, as the comment there says. When it succeeds it raises SelectedIndexChanged, which writes GlobModl.ODBCDSName, the same as today.

I considered leaving the file pass out entirely. But some installations may still rely on section names that exist only in that file, and the file-first order is what keeps saved indices valid. I also considered enumerating the registry keys named after each DSN rather than the value names under ODBC Data Sources. The value list is the documented index of defined sources, while the per-DSN keys can include stray entries, so I read the values.

For edge cases: a missing subkey makes OpenSubKey return null, which the helper checks and skips. A registry access error is caught inside the helper with the file's SetProjectError and ClearProjectError pattern, so a failure on the machine root does not drop the user DSNs already added. The empty value name, the default value of the key, is skipped so no blank row appears. The key is closed after reading. On a 64-bit system a 32-bit process probably sees the 32-bit view of LocalMachine. That matches the drivers such a process can actually load, so I do not force a view. One remaining limit: if reading ODBC.INI itself throws, the outer catch fires before the registry calls, so that case still ends with whatever the file produced. This is unchanged from today.

For example, take a machine with no C:\Windows\ODBC.INI, a user DSN "Sales" and a system DSN "Stock". Today ListBox1 is empty and OK reports "Please select a DSN". With the new lines the list reads Sales, Stock, and a saved db_ODBCidx of 1 reselects Stock. Second, take a file with sections [ODBC 32 bit Data Sources] and [Sales], plus user DSNs "sales" and "Reports". Today the list is just Sales. Afterwards it is Sales, Reports: "sales" is treated as already listed, and a saved index of 0 still selects Sales.

Beyond ScanDSN's body, its summary comment must change. It currently says the list stays empty when the file is missing, which will no longer be true. The new helper gets its own summary in the file's comment style. ListBox1_Enter, Button1_Click and the type 3 branch of btnOk_Click need no change. They already go through ScanDSN and SelectedItem. The helper probably accepts a registry DSN name the same way as a file one, because both resolve through the driver manager.

A test should cover four cases. The first is a machine with only registry DSNs, where the list fills. The second is a name present in both places, which shows once, in the file's position. The third is a saved index that was valid for the file-only list, which selects the same name afterwards. The fourth is an out-of-range saved index, which leaves no selection and no error dialog.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic;
+using Microsoft.Win32;
 
 namespace XMLConverter
 {
@@ -614,7 +615,9 @@
 		/// <summary>
 		/// Lists section names from ODBC.INI in the parent of the system directory. For
 		/// C:\Windows\System32 the last backslash is at position 11, so the file read is
-		/// C:\Windows\ODBC.INI; if the file is missing, the list stays empty.
+		/// C:\Windows\ODBC.INI; if the file is missing, no names come from it. The user and
+		/// system DSNs registered in the registry are then appended, and the last saved index
+		/// is reselected from the combined list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScanDSN()
@@ -668,15 +671,20 @@
 							break;
 						}
 					}
-					//*********************************************************
-					//Pozition last setting
-					if (GlobModl.db_ODBCidx > -1)
-					{
-						// Reselecting the last saved index raises SelectedIndexChanged, which
-						// updates GlobModl.ODBCDSName; an index beyond the new list throws and is
-						// cleared by the catch below.
-						ListBox1.SelectedIndex = GlobModl.db_ODBCidx;
-					}
+				}
+				// DSNs registered for the current user and for the machine are appended after
+				// the ODBC.INI sections, skipping names already listed, so an index saved from
+				// the file alone keeps pointing at the same entry.
+				AddRegistryDSNs(Registry.CurrentUser);
+				AddRegistryDSNs(Registry.LocalMachine);
+				//*********************************************************
+				//Pozition last setting
+				if (GlobModl.db_ODBCidx > -1)
+				{
+					// Reselecting the last saved index raises SelectedIndexChanged, which
+					// updates GlobModl.ODBCDSName; an index beyond the new list throws and is
+					// cleared by the catch below.
+					ListBox1.SelectedIndex = GlobModl.db_ODBCidx;
 				}
 			}
 			catch (Exception ex)
@@ -689,6 +697,44 @@
 		}
 
 		/// <summary>
+		/// Adds the data source names listed under Software\ODBC\ODBC.INI\ODBC Data Sources of
+		/// the given registry root. A missing key adds nothing, names already in the list are
+		/// skipped regardless of case, and any registry error is cleared and ignored.
+		/// </summary>
+		private void AddRegistryDSNs(RegistryKey Root)
+		{
+			try
+			{
+				RegistryKey Key = Root.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources", false);
+				if (Key != null)
+				{
+					foreach (string DSName in Key.GetValueNames())
+					{
+						bool Listed = DSName == "";
+						foreach (object Item in ListBox1.Items)
+						{
+							if (string.Compare(Convert.ToString(Item), DSName, true) == 0)
+							{
+								Listed = true;
+								break;
+							}
+						}
+						if (!Listed)
+						{
+							ListBox1.Items.Add(DSName);
+						}
+					}
+					Key.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
 		/// Rescans only after Button1 opened the administrator, and clears the flag so later focus
 		/// changes do not rescan.
 		/// </summary>
